The Preferences window saves every radio button choice the moment it is clicked, and there is no OK or Cancel step. Once a user has changed the sync direction, sync option or verbose level, there is no single way back to the starting choices. A stored value that matches none of the buttons is worse: the window shows the default as checked, but the stored string stays wrong. Clicking that default does nothing, because it is already checked. Users need one action, confirmed first, that puts all three preferences back to their defaults and saves them. It must leave every other setting alone.

The form mirrors three string settings through three groups of radio buttons. InitializeComponent checks the first button of each group: rbtnSyncDown, rBtnCopyNonExistent and rBtnL1. It does this before it attaches their CheckedChanged handlers, so building the form writes nothing. Preferences_Load then switches on each stored string and checks the matching button. Each handler returns early unless its own button is now checked. Otherwise it writes its literal string and calls Settings.Default.Save(). Every click is committed at once, and nothing in the form lets a user go back to a known state.

There are two gaps. The first is ordinary: after trying a few combinations, the user has to remember which three buttons were the defaults and click each one. The second is subtler and comes from the Load comment itself: "A stored value that matches no case leaves the designer default checked." Suppose VerboseLevel holds something like "Level 4". Today Load matches no case, so rBtnL1 stays checked from the designer and the setting still reads "Level 4". If the user clicks Level 1 to fix it, nothing happens, because WinForms raises CheckedChanged only when the value actually changes. The only way to repair the setting is to click another level and then Level 1 again. The window and the setting disagree, and the obvious action does not reconcile them.

So I want a Restore Defaults button on the form itself. A click asks for confirmation, then checks the three designer-default buttons and writes the three default strings. The confirmation matters here more than in most dialogs, because every write goes straight to disk and nothing can be cancelled afterwards. I use MessageBox with YesNo and a question icon, owned by the form, and continue only on DialogResult.Yes. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed.

The code suggests two other approaches, and I reject both. The first is Settings.Default.Reset(). It would restore whatever defaults the settings class declares, but it resets every property in that class. The main form probably keeps other values there, and I have no reason to wipe them. Nor am I sure the declared defaults equal the designer's first buttons. The form already treats Sync Down, Copy Non-Existent and Level 1 as its defaults, so restoring exactly those keeps the window and the stored strings in agreement.

The second approach is to only set Checked = true on the three default buttons and let the handlers do the saving. That is exactly the case that fails for an unmatched or already-default value: if the button is already checked, no event fires and nothing is written. So the click handler also assigns SyncDirections, SyncOptions and VerboseLevel explicitly and then saves once. The strings I assign must be character for character the same as the handler literals and the case labels in Preferences_Load: "Sync Down", "Copy Non-Existent" and "Level 1". Only then does the next Load check the right buttons again. I keep the verbatim @"..." style the handlers use.

Setting Checked before writing the strings causes some redundant saves. For example, suppose SyncDirections is "Sync Up" and the user confirms. Checking rbtnSyncDown unchecks rBtnSyncUp, whose handler returns, and rbtnSyncDown's handler writes "Sync Down" and saves. My explicit assignment then writes the same "Sync Down", and the final Save persists it again. The Load path already saves more than once in the same way, so this adds no new kind of behaviour. A suppression flag around the handlers would avoid the extra writes, but it would add state to every handler for little gain.

Two worked cases. With the stored values "Two Way Sync", "Always Overwrite" and "Level 3", today the only way back is three separate clicks. After the change, one confirmed click leaves rbtnSyncDown, rBtnCopyNonExistent and rBtnL1 checked, and the settings read "Sync Down", "Copy Non-Existent" and "Level 1". With a stored VerboseLevel of "Level 4", today the window shows Level 1 and the setting keeps "Level 4" however often Level 1 is clicked. After a confirmed restore, rBtnL1.Checked = true raises nothing, but the explicit assignment stores "Level 1" and saves, so the window and the setting finally agree. If the user answers No, nothing is checked, written or saved.

Layout comes next. The tab control currently fills the whole client area at 239 by 202, so the button needs room below it. I grow ClientSize to 239 by 237 and place a 108 by 23 button at (124, 207). That leaves a 7 pixel margin on the right and bottom and lines it up under the right edge of the tabs. The tab control itself keeps its size and position. I give the button TabIndex 27, after the tab control's 26, so keyboard order runs tabs first and then the button. The field, its construction, its property block with the Click wiring, and the Controls.Add call all follow the designer pattern already in the file.

The new handler goes in its own region inside the Event region, mirroring the three existing sub-regions. The header comment at the top of the class describes the form as three tabs of radio buttons. It now needs a sentence about the button, and about the fact that the button also repairs a stored string that matched nothing. The comment on InitializeComponent stays true, because the designer defaults and the handler attachment order are unchanged. The Load comments also stay true: Load is untouched, and unmatched strings are still left alone there until the user restores.

Callers are unaffected. The main form and the settings tests both construct the form with new Preferences(), and that constructor and everything it sets up still behave as before, apart from the extra button and the taller window. No setting name, stored string or save timing changes for the existing buttons.

A test should pin down that after a confirmed restore the three settings equal exactly "Sync Down", "Copy Non-Existent" and "Level 1". It should check this both when the buttons were on other choices and when a setting held an unmatched string while its default button was already checked, since that is the case the explicit writes exist for. It should also check that a fresh Preferences loading those values has the three first buttons checked. The modal confirmation makes this awkward to drive from an automated test. The test probably has to prepare the settings, and either reach the handler past the dialog or assert only the load round trip. How the existing settings tests drive the form still has to be checked.

@@ -3,7 +3,10 @@
  * direction, sync option and verbose level. On load, each stored string checks its matching
  * button. When a button becomes checked, its handler writes that button's string back to the
  * setting and saves at once. The strings written by the handlers must match the case labels in the
- * load switches exactly for a saved choice to come back.
+ * load switches exactly for a saved choice to come back. A Restore Defaults button below the tabs,
+ * after the user confirms, checks the first button of each group (Sync Down, Copy Non-Existent,
+ * Level 1) and writes and saves those three strings. This also repairs a stored string that
+ * matched no case.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,7 @@
         private RadioButton rBtnL3;
         private RadioButton rBtnL2;
         private RadioButton rBtnL1;
+        private Button btnRestoreDefaults;
 
         /// <summary>
         /// The first button on each tab gets Checked = true before its CheckedChanged handler is
@@ -54,6 +58,7 @@
             rBtnL3 = new RadioButton();
             rBtnL2 = new RadioButton();
             rBtnL1 = new RadioButton();
+            btnRestoreDefaults = new Button();
             tabControl1.SuspendLayout();
             tabPage1.SuspendLayout();
             tabPage2.SuspendLayout();
@@ -215,12 +220,23 @@
             rBtnL1.UseVisualStyleBackColor = true;
             rBtnL1.CheckedChanged += rBtnL1_CheckedChanged;
             // 
+            // btnRestoreDefaults
+            // 
+            btnRestoreDefaults.Location = new Point(124, 207);
+            btnRestoreDefaults.Name = "btnRestoreDefaults";
+            btnRestoreDefaults.Size = new Size(108, 23);
+            btnRestoreDefaults.TabIndex = 27;
+            btnRestoreDefaults.Text = "Restore Defaults";
+            btnRestoreDefaults.UseVisualStyleBackColor = true;
+            btnRestoreDefaults.Click += btnRestoreDefaults_Click;
+            // 
             // Preferences
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(239, 202);
+            ClientSize = new Size(239, 237);
             Controls.Add(tabControl1);
+            Controls.Add(btnRestoreDefaults);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.Fixed3D;
             Icon = (Icon)resources.GetObject("$this.Icon");
@@ -396,6 +412,30 @@
 
         #endregion
 
+        #region Restore Defaults Button Click Event
+
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Every choice is saved the moment it is made, so ask first; a restore cannot be
+            // cancelled afterwards.
+            if (MessageBox.Show(this, @"Restore the default sync direction, sync option and verbose level?",
+                    @"Preferences", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Checking a button that is not yet checked runs its handler, which stores and saves its
+            // string. A button that is already checked raises no event, so the three settings are
+            // written here as well. This also replaces a stored string that matched no case in
+            // Preferences_Load. The strings must stay identical to those case labels.
+            rbtnSyncDown.Checked = true;
+            rBtnCopyNonExistent.Checked = true;
+            rBtnL1.Checked = true;
+            Settings.Default.SyncDirections = @"Sync Down";
+            Settings.Default.SyncOptions = @"Copy Non-Existent";
+            Settings.Default.VerboseLevel = @"Level 1";
+            Settings.Default.Save();
+        }
+
+        #endregion
+
         #endregion Event
     }
 }
